On the network page, static rear LAN addresses are not safe while DHCP is selected. If I type static addresses and switch the network type to DHCP and back, my typing is gone and the stored values come back. If I save with DHCP selected, the DHCP addresses or the 0.0.0.0 placeholders are written over the stored static addresses. The device then loses its real static setup the next time someone switches back. Addresses typed before a switch away should come back on returning to Static IP. Saving under DHCP should keep the stored static addresses, while still saving the network type and the HTTP port.

The rear LAN part of this control uses one set of five text boxes for two different things. When the combo selects StaticIP, LoadLanStaticSettings fills the boxes from the Static* fields of the state and unlocks them. Under any other type, LoadLanDhcpSettings fills them from the Dhcp* fields and locks them. If the state did not last hold DHCP, InitializeDhcpControls writes 0.0.0.0 into all five instead. The boxes therefore show static values only part of the time.

SaveLanStaticSettings ignores that. It casts the combo index into NetworkType and then copies all five boxes into StaticIpAddress, StaticSubnetMask, StaticGateway, StaticDnsServer1 and StaticDnsServer2, whatever type is selected. Its own summary says so: "Always writes the static fields, whichever network type is selected". Take a device stored as StaticIP 192.168.1.50 that the user switches to DHCP. The handler finds that the stored type is not DHCP, so it calls InitializeDhcpControls, and SaveData then stores what is probably the text "0.0.0.0" as StaticIpAddress. A device that really is on DHCP with DhcpIpAddress 10.0.0.7 is worse off quietly: loading and saving without touching anything copies 10.0.0.7 into StaticIpAddress. Either way, the real static configuration is lost.

The toggle has a second, smaller problem. comboBoxNetworkType_SelectionChangeCommitted reloads the boxes from the state on every switch. Suppose the user types 192.168.1.60 over 192.168.1.50, then switches to DHCP and back. LoadLanStaticSettings runs again and shows 192.168.1.50, so the typing is lost without a word. Both problems come from the same gap. Nothing remembers that the boxes once held static values the user cared about.

For saving, I make SaveLanStaticSettings write the five static fields only while StaticIP is selected. It still writes NetworkType and HttpPort in every case. The HTTP port is one shared field that both load paths display, and the port box is never locked, so it is a real user setting under DHCP as well. I put those two assignments first and return early for the non-static case. The order of the assignments does not matter, because they touch separate properties. The DHCP fields are still never written here, and the summary comment has to be rewritten to say all of this.

To decide "is StaticIP selected", I add a small IsStaticIpSelected helper. It holds the same comparison of the raw SelectedIndex with the enum value that the change handler already uses. Both the handler and the save path call it, so the dependency on the list order from PopulateNetworkType sits in one place. The handler's comment about that order is adjusted to point at the helper.

For the toggle, I keep the typed addresses in a private five-element string array, in the order IP, subnet, gateway, DNS 1, DNS 2, or null when nothing is held. I considered writing the typed values straight into _deviceState at switch time. I rejected that because the state is shared. The wireless dialog receives the same object, and SaveData is the agreed point where control values enter it. Pushing values in from a combo event would put unvalidated text into the state before IsValid has run. A private holding field keeps the edit local to the control until the user saves.

Knowing when to capture needs one more piece of information. The handler can run while the boxes already show DHCP values or zeros, for example when DHCP is committed again or when a third non-static type is picked. Capturing at that point would store 0.0.0.0 as "typed static addresses". So I track a boolean _lanBoxesShowStatic. LoadLanStaticSettings sets it to true, and a restore sets it to true as well. LoadLanDhcpSettings and InitializeDhcpControls set it to false. The capture helper does nothing unless the flag is true. In the handler's non-static branch, the capture has to run first, before DisableLanDhcpControls and before the boxes are overwritten.

In the StaticIP branch, the restore helper puts the held strings back into the boxes, unlocks them, sets the flag and clears the held array. It returns true when it did this. Only if nothing was held does the branch fall back to LoadLanStaticSettings. Clearing the array after a restore is safe: the boxes now show static text again, so the next switch away captures a fresh copy.

LoadNetworkSettings, the parameterless one that LoadData calls, is where held edits must be thrown away. Reload resets the state from the initial snapshot and then calls LoadData, and the user has just confirmed a reset, so old typing must not come back on the next toggle. I clear the array and the flag at the top of that method, before the check on NetworkType.HasValue. That branch returns early and leaves whatever text the boxes already had. With the flag cleared, a later switch away will not treat that leftover text as static input. When the stored type is StaticIP, LoadLanStaticSettings sets the flag back to true as before.

I deliberately leave the HTTP port out of the held values. The restore path no longer calls LoadLanStaticSettings, so the port box keeps its current number. Along the DHCP-reload path, LoadLanDhcpSettings has already reset it to the stored HttpPort. Along the zero-placeholder path, the user's port value survives. Both are reasonable outcomes, since it is one shared setting.

Saving under DHCP also drops static addresses that the user typed before switching. That is intended: the selected type decides, and the stored static values stay as they are. Another case changes too. If no type was stored, SelectedIndex is -1, and SaveLanStaticSettings still stores that -1 cast as before. But it no longer copies the boxes into the static fields, since -1 is not StaticIP. Callers will notice only this: after SaveData with a non-static selection, the Static* fields keep their earlier values instead of taking the box contents.

IsValid and IsValidIpNetworkSettings stay as they are. The locked boxes are still checked, and InitializeDhcpControls still fills zeros so that the check passes when no DHCP values are known. That comment remains true. The driver's flow of LoadData, then IsValid, then SaveData still compiles and runs the same way. The constructor signature and all public methods are unchanged.

Worked through with the first example, the new lines behave like this. The user changes 192.168.1.50 to 192.168.1.60, commits DHCP, and the boxes show 0.0.0.0. Switching back to StaticIP shows 192.168.1.60, where today it shows 192.168.1.50. If instead they save while DHCP is selected, NetworkType becomes DHCP, HttpPort takes the box value, and StaticIpAddress stays 192.168.1.50 rather than becoming "0.0.0.0". For the device already on DHCP with 10.0.0.7, a plain load and save leaves StaticIpAddress unchanged.

A test should check several things. SaveData with DHCP selected leaves all five Static* fields untouched while it updates NetworkType and HttpPort. SaveData with StaticIP selected still copies the boxes. A switch from static to DHCP and back restores the typed text. Committing DHCP twice in a row and then going back to static shows the stored or typed static values, never zeros. Finally, after Reload, returning to StaticIP shows the snapshot values rather than earlier typing.

@@ -24,6 +24,16 @@
         /// A snapshot that is only read, as the source for Reload; it is never written here.
         /// </summary>
         private Mv3PlusStateDevice _initialDeviceState;
+        /// <summary>
+        /// True while the rear LAN address boxes show static values the user may edit, false while
+        /// they show DHCP values or the zero placeholder.
+        /// </summary>
+        private bool _lanBoxesShowStatic;
+        /// <summary>
+        /// Static addresses typed before the combo was switched away from StaticIP, in the order IP,
+        /// subnet, gateway, DNS 1, DNS 2; null when nothing is held.
+        /// </summary>
+        private string[] _pendingStaticAddresses;
         public Mv3PlusDeviceConfigurationNetworkUi(Mv3PlusStateDevice deviceState, Mv3PlusStateDevice initialDeviceState)
         {
             // Must run first, because LocalizeControls and the data methods dereference the
@@ -138,6 +148,11 @@
         /// </summary>
         private void LoadNetworkSettings()
         {
+            // A fresh load, including Reload, discards any static addresses held from an earlier
+            // switch of the combo.
+            _pendingStaticAddresses = null;
+            _lanBoxesShowStatic = false;
+
             if (_deviceState.NetworkSettings.NetworkType.HasValue)
             {
                 // The enum value is used as the list index; see the ordering rule in
@@ -179,6 +194,7 @@
             ConfigUtilities.SetValue(numericUpDownHttpPort, _deviceState.NetworkSettings.HttpPort);
 
             EnableLanStaticControls();
+            _lanBoxesShowStatic = true;
         }
 
         /// <summary>
@@ -196,6 +212,7 @@
 
             // Only the five address boxes are locked; the HTTP port stays editable.
             DisableLanDhcpControls();
+            _lanBoxesShowStatic = false;
         }
 
         /// <summary>
@@ -248,21 +265,28 @@
         #region Save Settings
 
         /// <summary>
-        /// Always writes the static fields, whichever network type is selected, and leaves the DHCP
-        /// fields of the state unchanged.
+        /// Writes the static fields only while StaticIP is selected; under any other type the boxes
+        /// hold DHCP values or zeros, so the stored static addresses are kept. The DHCP fields of
+        /// the state are never changed here.
         /// </summary>
         private void SaveLanStaticSettings()
         {
             // A cleared selection gives index -1, which the cast turns into an enum value of -1
             // rather than throwing.
             _deviceState.NetworkSettings.NetworkType = (Mv3PlusHttpEnums.NetworkType)comboBoxNetworkType.SelectedIndex;
+            // The HTTP port is shared by both types, so it is saved whichever type is selected.
+            _deviceState.NetworkSettings.HttpPort = ConfigUtilities.GetValue(numericUpDownHttpPort);
+
+            if (!IsStaticIpSelected())
+            {
+                return;
+            }
 
             _deviceState.NetworkSettings.StaticIpAddress = ConfigUtilities.GetValue(textBoxIpAddress);
             _deviceState.NetworkSettings.StaticSubnetMask = ConfigUtilities.GetValue(textBoxSubnetMask);
             _deviceState.NetworkSettings.StaticGateway = ConfigUtilities.GetValue(textBoxGateway);
             _deviceState.NetworkSettings.StaticDnsServer1 = ConfigUtilities.GetValue(textBoxDnsServer1);
             _deviceState.NetworkSettings.StaticDnsServer2 = ConfigUtilities.GetValue(textBoxDnsServer2);
-            _deviceState.NetworkSettings.HttpPort = ConfigUtilities.GetValue(numericUpDownHttpPort);
         }
 
         /// <summary>
@@ -350,6 +374,60 @@
             this.textBoxGateway.Text = "0.0.0.0";
             this.textBoxDnsServer1.Text = "0.0.0.0";
             this.textBoxDnsServer2.Text = "0.0.0.0";
+            _lanBoxesShowStatic = false;
+        }
+
+        /// <summary>
+        /// True when the rear network type combo currently selects StaticIP; relies on the list
+        /// order set in PopulateNetworkType.
+        /// </summary>
+        private bool IsStaticIpSelected()
+        {
+            return comboBoxNetworkType.SelectedIndex == (int)Mv3PlusHttpEnums.NetworkType.StaticIP;
+        }
+
+        /// <summary>
+        /// Keeps the static addresses the user typed so that switching the combo back to StaticIP
+        /// shows them again; does nothing while the boxes hold DHCP values or zeros.
+        /// </summary>
+        private void HoldStaticAddresses()
+        {
+            if (!_lanBoxesShowStatic)
+            {
+                return;
+            }
+
+            _pendingStaticAddresses = new string[]
+            {
+                this.textBoxIpAddress.Text,
+                this.textBoxSubnetMask.Text,
+                this.textBoxGateway.Text,
+                this.textBoxDnsServer1.Text,
+                this.textBoxDnsServer2.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts the held static addresses back into the boxes and unlocks them; returns false when
+        /// nothing is held, so the caller falls back to the stored values.
+        /// </summary>
+        private bool RestoreStaticAddresses()
+        {
+            if (_pendingStaticAddresses == null)
+            {
+                return false;
+            }
+
+            this.textBoxIpAddress.Text = _pendingStaticAddresses[0];
+            this.textBoxSubnetMask.Text = _pendingStaticAddresses[1];
+            this.textBoxGateway.Text = _pendingStaticAddresses[2];
+            this.textBoxDnsServer1.Text = _pendingStaticAddresses[3];
+            this.textBoxDnsServer2.Text = _pendingStaticAddresses[4];
+            _pendingStaticAddresses = null;
+
+            EnableLanStaticControls();
+            _lanBoxesShowStatic = true;
+            return true;
         }
         #endregion
 
@@ -547,17 +625,23 @@
         /// </summary>
         private void comboBoxNetworkType_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Compares the raw index with the enum value, which depends on the list order set in
-            // PopulateNetworkType.
-            if (comboBoxNetworkType.SelectedIndex == (int)Mv3PlusHttpEnums.NetworkType.StaticIP)
+            // The helper compares the raw index with the enum value, which depends on the list
+            // order set in PopulateNetworkType.
+            if (IsStaticIpSelected())
             {
                 EnableLanStaticControls();
-                // LoadLanStaticSettings also enables the boxes, so the call above it has no
+                // Addresses typed before an earlier switch away from StaticIP win over the stored
+                // ones; LoadLanStaticSettings also enables the boxes, so the call above it has no
                 // further effect on the result.
-                LoadLanStaticSettings();
+                if (!RestoreStaticAddresses())
+                {
+                    LoadLanStaticSettings();
+                }
             }
             else
             {
+                // Must run before the boxes are overwritten with DHCP values or zeros below.
+                HoldStaticAddresses();
                 DisableLanDhcpControls();
 
                 // This tests the type saved in the state, not the new selection, so DHCP values
